When an adapter's icon.png is refused, the error hardly helps the adapter author. Stray whitespace in the base64, a pasted data: URL, a JPEG under the wrong name and a 64x32 image all get the same sentence about a square PNG from 16 to 256 px. The limit error does not say which limit was hit or by how much. Each refusal should state its actual cause, with the measured and allowed values where there are any. Only the message text should change: what is accepted, the 422 status, the invalid_field and limit_exceeded codes and the field name must stay.

The normalizer refuses an icon at many points, but it only has two things to say. Invalid() takes no argument and always yields "icon.png: a square PNG from 16 to 256 px is required", and Limit() always yields "icon.png exceeds the adapter icon limit". The code knows exactly which condition fails at the moment it throws, and then drops that knowledge. The person reading the message is probably someone writing an adapter, and they have to rediscover by trial what the check already found.

The worst cases are those where the sentence points the wrong way. Someone who pastes a line-wrapped base64 string has a perfectly good square PNG, yet is told to supply a square PNG. The same goes for text that starts with "data:image/png;base64,": the colon is not a base64 character, so Convert.FromBase64String throws FormatException and the catch turns it into the same complaint about shape and size. On the limit side, the length of the text, the decoded size and the size of a re-encoded output all share one sentence, although the first two are under the sender's direct control and the third is only indirectly so.

The simplest cure is to have both factories take a reason and to let each throw site supply it. The 422, the codes and the "icon.png" field stay inside the factories, so no throw site can get them wrong. I keep the existing sentences as part of the new text: the requirement follows the reason in the invalid case, and the limit sentence opens the limit case. The author then reads both what went wrong and what is expected. Separate error codes per cause would be the other route, but clients may branch on invalid_field and limit_exceeded, and nothing here calls for a wider set of codes.

Some conditions have to be split, because one compound test cannot give one cause. The text check joins emptiness, whitespace and non-ASCII characters; these become separate tests. The length cap stays ahead of them, so a text that is both too long and malformed still gets limit_exceeded. The data: prefix gets its own test after the empty check. It refuses nothing that passes today, since any text containing a colon already fails to decode, and I compare without regard to case because URL schemes are case-insensitive.

The header test needs more care. Today a single condition covers a length under 24, the signature and the four IHDR letters. If I kept the length test first, a short file in another format would be reported as an incomplete PNG. So I check the signature first, guarded by its own minimum of 8 bytes, and only then ask for 24 bytes and the chunk type. The union of the two conditions is the old condition, and both still come before the reads at offsets 16 and 20, so those reads stay in bounds.

For data without the PNG signature it is worth going one step further, because a renamed JPEG, GIF or WebP file is a likely mistake and all three can be recognised from their first bytes. A small switch with list patterns does that, and a list pattern simply fails to match when the array is too short, so it needs no length guards. Anything else falls through to a plain statement that the PNG signature is missing. This only chooses words; it never makes another format acceptable.

Take a 64x32 PNG. Under the present lines it reaches the width and height comparison and produces "icon.png: a square PNG from 16 to 256 px is required". Under the new lines it produces "icon.png: the header declares 64x32 px, which is not square; a square PNG from 16 to 256 px is required". A 300x300 file is square, so it passes the first comparison and is told that its size is out of range. A 300x200 file fails both and is reported as not square, which is the more basic fault.

Now take the text "/9j/", which decodes to the three bytes FF D8 FF. Today it fails the 24-byte test and gets the generic sentence. With the signature checked first it is reported as "the data is a JPEG image, not a PNG", followed by the same requirement. One oddity remains: width and height are read as signed integers, so a corrupt header with the top bit set shows a negative number in the message. It is refused either way, and the odd value is a fair hint that the header is broken.

The decode stage needs the same treatment. A null bitmap and a bitmap whose dimensions disagree with the header are different faults, so they get separate messages, and the second shows both pairs of numbers. The catch for AdapterFailure now matters for more than the code: without it, the catch-all would also replace a precise reason with a vague one, so its comment should say that. The catch-all itself gets a general reason and does not pass on the text of the caught exception, which is written for developers of this program and not for adapter authors.

In Encode the size parameter is at hand, so the messages can say whether the 28 or the 56 px output failed, and the output limit can report the encoded length against MaxProviderIconPngBytes. The returned spec is built from the same values as before, so AdapterState, which compares two specs, and ExternalAdapterSource, which holds one, are unaffected. What still has to be checked is whether any test or client compares the full message text, since that would need to follow.

Tests should pin the status, code and field for every refusal together with a distinctive part of the message: empty text, a data: prefix, embedded whitespace, a non-ASCII character, broken base64, text over the cap, each recognised foreign format, a PNG cut off before byte 24, 64x32 and 300x300. One case should confirm that an overlong text containing whitespace still reports limit_exceeded. A valid 64x64 icon should go through as it does now, with both outputs and the hash present.

@@ -3,7 +3,8 @@
  * lowercase hex SHA-256 of the decoded input bytes. Normalize checks the text first, then the
  * decoded size and the header dimensions, then decodes with SkiaSharp and passes the bitmap to
  * Encode once for each size. Every rejection is thrown as an AdapterFailure with status 422, coded
- * invalid_field or limit_exceeded.
+ * invalid_field or limit_exceeded; its message names the check that failed and, where something
+ * was measured, the actual value.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -32,9 +33,15 @@
         if (pngBase64 is null) return new(null, null, appBundleId, null);
         // The text length is capped before any decoding, so oversized input never reaches the
         // base64 decoder.
-        if (pngBase64.Length > MaxBase64Chars) throw Limit();
-        if (pngBase64.Length == 0 || pngBase64.Any(char.IsWhiteSpace) || !pngBase64.All(c => c < 128))
-            throw Invalid();
+        if (pngBase64.Length > MaxBase64Chars)
+            throw Limit($"the base64 text has {pngBase64.Length} characters, at most {MaxBase64Chars} are allowed");
+        if (pngBase64.Length == 0) throw Invalid("the base64 text is empty");
+        // A data: URL could never decode, because ':' is not a base64 character; it is told apart
+        // here only to give a useful message.
+        if (pngBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            throw Invalid("only the base64 text is accepted, without a data: URL prefix");
+        if (pngBase64.Any(char.IsWhiteSpace)) throw Invalid("the base64 text contains whitespace");
+        if (!pngBase64.All(c => c < 128)) throw Invalid("the base64 text contains a non-ASCII character");
         byte[] data;
         try
         {
@@ -42,27 +49,37 @@
         }
         catch (FormatException)
         {
-            throw Invalid();
+            throw Invalid("the text is not valid base64");
         }
 
-        if (data.Length > MaxAdapterIconInputBytes) throw Limit();
-        if (data.Length == 0) throw Invalid();
+        if (data.Length > MaxAdapterIconInputBytes)
+            throw Limit($"the decoded file has {data.Length} bytes, at most {MaxAdapterIconInputBytes} are allowed");
+        if (data.Length == 0) throw Invalid("the base64 text decodes to no bytes");
+        // The signature comes first, so that a file in another format is reported as such even when
+        // it is shorter than a PNG header.
+        if (data.Length < 8 || !data.AsSpan(0, 8).SequenceEqual(Signature))
+            throw Invalid(DescribeNonPng(data));
         // At least 24 bytes are needed to hold the signature, the IHDR chunk type at offsets 12 to
-        // 15, and the big-endian width and height at 16 and 20; for example 64x64 passes, while
-        // 64x32 or 300x300 is rejected.
-        if (data.Length < 24 || !data.AsSpan(0, 8).SequenceEqual(Signature) ||
+        // 15, and the big-endian width and height at 16 and 20.
+        if (data.Length < 24 ||
             data[12] != (byte)'I' || data[13] != (byte)'H' || data[14] != (byte)'D' || data[15] != (byte)'R')
-            throw Invalid();
+            throw Invalid("the PNG has no complete IHDR header");
         var width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
         var height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
-        if (width != height || width < 16 || width > 256) throw Invalid();
+        // For example 64x64 passes, while 64x32 is not square and 300x300 is out of range.
+        if (width != height)
+            throw Invalid($"the header declares {width}x{height} px, which is not square");
+        if (width < 16 || width > 256)
+            throw Invalid($"the header declares {width}x{height} px, which is out of range");
 
         try
         {
             using var bitmap = SkiaSharp.SKBitmap.Decode(data);
+            if (bitmap == null) throw Invalid("the PNG data cannot be decoded");
             // The decoded bitmap must match the header's dimensions, so a header that disagrees
             // with the pixel data is rejected.
-            if (bitmap == null || bitmap.Width != width || bitmap.Height != height) throw Invalid();
+            if (bitmap.Width != width || bitmap.Height != height)
+                throw Invalid($"the header declares {width}x{height} px but the image decodes to {bitmap.Width}x{bitmap.Height} px");
             return new AdapterIconSpec(
                 Encode(bitmap, 28),
                 Encode(bitmap, 56),
@@ -71,13 +88,13 @@
         }
         catch (AdapterFailure)
         {
-            // Rethrowing keeps a Limit failure from Encode as limit_exceeded instead of letting
-            // the catch-all below turn it into invalid_field.
+            // Rethrowing keeps the code and the message of the check that failed; the catch-all
+            // below would turn even a Limit failure from Encode into a general invalid_field.
             throw;
         }
         catch
         {
-            throw Invalid();
+            throw Invalid("the image cannot be processed");
         }
     }
 
@@ -90,17 +107,32 @@
         using var resized = source.Resize(
             new SkiaSharp.SKImageInfo(size, size, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul),
             SkiaSharp.SKFilterQuality.High);
-        if (resized == null) throw Invalid();
+        if (resized == null) throw Invalid($"the image cannot be resized to {size}x{size} px");
         using var image = SkiaSharp.SKImage.FromBitmap(resized);
         using var data = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-        if (data == null) throw Invalid();
+        if (data == null) throw Invalid($"the {size}x{size} px image cannot be encoded as PNG");
         var bytes = data.ToArray();
-        if (bytes.Length > MaxProviderIconPngBytes) throw Limit();
+        if (bytes.Length > MaxProviderIconPngBytes)
+            throw Limit($"the {size}x{size} px image takes {bytes.Length} bytes as PNG, at most {MaxProviderIconPngBytes} are allowed");
         return bytes;
     }
 
-    private static AdapterFailure Invalid() =>
-        new(422, "invalid_field", "icon.png: a square PNG from 16 to 256 px is required", "icon.png");
+    /// <summary>
+    /// Words the rejection of data without the PNG signature, naming the actual image format when
+    /// the first bytes give it away.
+    /// </summary>
+    private static string DescribeNonPng(byte[] data) => data switch
+    {
+        [0xFF, 0xD8, 0xFF, ..] => "the data is a JPEG image, not a PNG",
+        [(byte)'G', (byte)'I', (byte)'F', (byte)'8', ..] => "the data is a GIF image, not a PNG",
+        [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] =>
+            "the data is a WebP image, not a PNG",
+        _ => "the data does not start with the PNG signature",
+    };
 
-    private static AdapterFailure Limit() => new(422, "limit_exceeded", "icon.png exceeds the adapter icon limit", "icon.png");
+    private static AdapterFailure Invalid(string reason) =>
+        new(422, "invalid_field", $"icon.png: {reason}; a square PNG from 16 to 256 px is required", "icon.png");
+
+    private static AdapterFailure Limit(string reason) =>
+        new(422, "limit_exceeded", $"icon.png exceeds the adapter icon limit: {reason}", "icon.png");
 }
